When a connection enlists in an ambient transaction, every commit goes through two phases, even when this connection is the only participant. Prepare votes yes without asking the connection, and only afterwards is the real commit attempted. If that commit then fails, the transaction has already been treated as committed and the failure cannot turn it into an abort. Callers that know a single participant is the normal case want to opt into single-phase commit. Then the connection's own commit decides the outcome and a failure shows up as an aborted transaction. Callers that construct the enlistment as they do today must keep the two-phase behaviour.

The enlistment joins the transaction with EnlistVolatile(this, EnlistmentOptions.None) in its constructor. At that point the class implements only IEnlistmentNotification, so the transaction manager can only drive it through the two-phase protocol. Prepare calls preparingEnlistment.Prepared() without touching the connection. Commit then calls this.conn.CommitTransaction(), reports Done on success, and in its finally block disposes the connection's enlistment object, clears it and releases the connection.

The weak spot is the order of the vote and the work. The only thing that can actually fail, the connection's commit, happens after the vote has been cast. When this enlistment is the sole participant, which is probably the common case for a single database connection in a TransactionScope, System.Transactions has a cheaper and more truthful path. It can skip Prepare entirely and hand the whole decision to the resource through ISinglePhaseNotification.SinglePhaseCommit. Then the resource reports Committed or Aborted based on what really happened.

I want this to be an opt-in. The only place that builds the enlistment today is the connection itself, with new ObbetecEnlistment(this, current), and that call must keep producing exactly the current two-phase behaviour. So I keep the two-argument constructor and have it chain to a new three-argument constructor with false for the single-phase flag. The three-argument constructor does the real work: it stores the scope and the connection as before, then enlists. Which overload of EnlistVolatile gets called is what decides whether the transaction manager will ever call SinglePhaseCommit. So the flag only has to choose the overload. With true, it casts this to ISinglePhaseNotification. With false, it casts to IEnlistmentNotification. The explicit casts matter. Once the class implements ISinglePhaseNotification, a plain this would bind to the single-phase overload, because that interface is the more specific one. That would quietly change the behaviour of the existing constructor.

The class declaration switches from IEnlistmentNotification to ISinglePhaseNotification. The latter extends the former, so Prepare, Commit, Rollback and InDoubt stay exactly as they are. The field scope, which the connection compares against the current transaction, is untouched. The connection's public enlistment field keeps the same type, so everything the connection does with it still compiles.

SinglePhaseCommit calls this.conn.CommitTransaction() and, on success, calls singlePhaseEnlistment.Committed(). If the commit throws, it reports singlePhaseEnlistment.Aborted(ex) instead of letting the exception escape. In the single-phase protocol that is how a resource says the outcome is abort. The transaction manager then probably surfaces it to whoever completed the scope as a TransactionAbortedException carrying the original error. Rethrowing after Aborted would only give the manager a second, conflicting signal, so the exception is consumed there. The finally block does the same teardown as Commit and Rollback: it disposes conn.enlistment if it is IDisposable, sets it to null and calls Release. The connection is therefore returned whichever way the commit goes. I write the teardown inline rather than routing it through Cleanup, which keeps it consistent with the two existing methods and their finally blocks.

I considered a different route: keep two-phase but make Prepare run the commit and vote ForceRollback on failure. The code's own shape suggests it, since Prepare is the obvious place where a vote could be honest. But that would move the commit before other participants have voted in the multi-participant case, which is wrong. Single-phase commit is only offered by the transaction manager when it is safe, so it is the right tool.

Take an example. A scope with only this connection enlisted, completed normally. Under the present lines, the manager calls Prepare, which votes Prepared, then Commit, which runs CommitTransaction and Done, and then releases. Under the new lines, with the flag true, the manager calls SinglePhaseCommit once: CommitTransaction, then Committed, then release. With the flag false, or through the old constructor, the sequence is exactly the present one. Now suppose CommitTransaction throws, say because the server rejects the commit. Under the present lines the exception leaves Commit after the transaction's outcome is already fixed as committed, and the connection is released. Under the new lines with the flag true, the transaction is reported as aborted with that exception as the cause, and the connection is still released.

There are edge cases. If a second durable or volatile participant enlists, the manager does not use single phase and falls back to Prepare and Commit. Those keep working because the class still implements them. Rollback before commit still goes through Rollback. InDoubt is unchanged.

The header comment and the comment above the enlist call need updating so they describe the new constructor and the single-phase path. I also note on Commit that it is not reached when single-phase commit is taken.

A test should pin down three things. First, the two-argument constructor never receives SinglePhaseCommit, even with a sole participant. Second, with the flag set, a successful commit calls CommitTransaction once and releases the connection once, with enlistment null afterwards. Third, a throwing CommitTransaction yields an aborted transaction with that exception as inner cause, and the connection is still released.

@@ -3,24 +3,36 @@
  * connection. The constructor enlists it, and Prepare always votes prepared. Commit or Rollback
  * run the connection's commit or abort and then, even if that throws, dispose the connection's
  * enlistment object, clear it and release the connection. InDoubt only reports done.
+ * When constructed with single-phase enabled, the transaction may instead call SinglePhaseCommit
+ * as the sole participant; a failed connection commit is then reported as an abort, and the
+ * connection is released in the same way.
  */
 using System;
 using System.Transactions;
 
 namespace Obbetec.Data.GarveDex
 {
-    public class ObbetecEnlistment: IEnlistmentNotification
+    public class ObbetecEnlistment: ISinglePhaseNotification
     {
         private CConnectionInternal conn;
         public Transaction scope;
 
         public ObbetecEnlistment(CConnectionInternal _cnn, Transaction _scope)
+            : this(_cnn, _scope, false)
+        {
+        }
+
+        public ObbetecEnlistment(CConnectionInternal _cnn, Transaction _scope, bool _singlePhase)
         {
             this.scope = _scope;
             this.conn = _cnn;
             // Enlisting inside the constructor means the transaction can call back on this object
-            // as soon as it exists.
-            this.scope.EnlistVolatile(this, EnlistmentOptions.None);
+            // as soon as it exists. The overload chosen decides whether the transaction may use
+            // SinglePhaseCommit; the casts keep the two-phase overload when single-phase is off.
+            if (_singlePhase)
+                this.scope.EnlistVolatile((ISinglePhaseNotification)this, EnlistmentOptions.None);
+            else
+                this.scope.EnlistVolatile((IEnlistmentNotification)this, EnlistmentOptions.None);
         }
 
         /// <summary>
@@ -36,6 +48,10 @@
             conn.Release();
         }
 
+        /// <summary>
+        /// Second phase of a two-phase commit. Not called when the transaction takes the
+        /// single-phase path through SinglePhaseCommit.
+        /// </summary>
         public virtual void Commit(Enlistment enlistment)
         {
             try
@@ -65,6 +81,29 @@
             preparingEnlistment.Prepared();
         }
 
+        public virtual void SinglePhaseCommit(SinglePhaseEnlistment singlePhaseEnlistment)
+        {
+            try
+            {
+                this.conn.CommitTransaction();
+                singlePhaseEnlistment.Committed();
+            }
+            catch (Exception ex)
+            {
+                // As the sole participant the connection's commit decides the outcome, so a
+                // failure is reported as an abort instead of escaping after the fact.
+                singlePhaseEnlistment.Aborted(ex);
+            }
+            finally
+            {
+                IDisposable disposable = this.conn.enlistment as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+                this.conn.enlistment = null;
+                this.conn.Release();
+            }
+        }
+
         public virtual void Rollback(Enlistment enlistment)
         {
             try
